Once a user has restyled an annotation or moved its label away from the target, nothing on the annotation brings back the look it started with. The starting style and label offset are literals used only during construction, so other code would have to repeat those values to undo such changes. We want an annotation to be able to return to its starting style, its starting label offset, or both at once, and to let callers read those starting values. Comment, position, marking and visibility must not be touched, and new annotations must look as they do today.

An annotation starts with the style `AnnotationStyle.Note` and a spacing of `new Real2(0.5, 1.0)`. Both values are written straight into the property initialisers in the constructor, so once the object exists they are gone as far as anyone else is concerned. `Style` and `Spacing` can be set freely, but the class has no notion of where they began. A menu entry that puts a label back beside its target would have to carry its own `new Real2(0.5, 1.0)`, and it would silently disagree with new annotations as soon as someone tuned the constructor.

Spacing is where this hurts most. It is the projected offset from the target to the display position, and the coercion lets it range from -5.0 to +5.0. That is plenty of room for a label to end up far from the thing it describes, or on top of another label. The coercion only stops it going further; it does not help to bring it back. Style is a milder case, since a user can pick the initial style by hand, but only if they remember which one it was.

I want the starting values to have names on the class, and the constructor to read those same names, so that "initial" and "reset" cannot drift apart. `DefaultStyle` can be a constant because it is an enumeration member. `DefaultSpacing` cannot, since `Real2` is built with a constructor call, so I make it a static property that builds the value on each read. A static readonly field would also work, but the property hands every caller its own value and leaves no question about a shared instance being altered.

For the operation itself I considered a single reset covering everything. That is too blunt. Style is not purely decoration: the style menu sets `AnnotationStyle.Approval`, for example, and someone who only wants a stray label back in place should not lose that. So I provide `ResetStyle` and `ResetSpacing` separately, and `ResetAppearance` calls both for the case where the whole look should go back. Each goes through the ordinary `Style` and `Spacing` setters. The label listens to the style property's `ValueChanged`, and probably to the spacing property's as well, so it should follow a reset just as it follows any other assignment, with no extra notification from me.

Visibility is tempting to include, since it also begins at a fixed value, but I leave it out. The feeding zone sets the `Source` of an annotation's `VisibleProperty` to its own visibility property, and writing to a bound property from a reset could either disturb that link or show something the zone means to hide. Comment, position and marking are content or report state rather than look, so a reset has no business with them either.

Take an annotation with style `Approval` and spacing (4.0, -3.0). With the present code, a caller that wants the label back must assign `new Real2(0.5, 1.0)` from its own copy of the numbers. With the new members, `ResetSpacing` gives spacing (0.5, 1.0) and leaves the style at `Approval`, while `ResetAppearance` gives (0.5, 1.0) and `Note`. An annotation that has just been constructed holds `Note` and (0.5, 1.0) both before and after this work, so a reset on it assigns the values it already has.

The default spacing lies well inside the coercion range, so a reset arrives unclamped. If someone later picks a default outside that range, construction and reset both assign through the same property, so I expect them to be coerced alike. The new names are plain members and are not registered with `AddFeature`, so they do not become additional properties of the entity, and I see no reason for saved projects to be affected.

Tests should pin down that a new annotation reports `DefaultStyle` and `DefaultSpacing`, and that these are `Note` and (0.5, 1.0). They should also check that each narrow reset leaves the other value alone, that the combined one restores both, and that comment, position, `Marked` and `Visible` keep non-default values through all three. The menu entry that offers this to users is separate work; this gives it something to call.

@@ -32,6 +32,9 @@
         public CommandMenu StyleMenu { get; }
         /// <summary>Property indicating the style of this annotation.</summary>
         public AnnotationStyle Style { get => (AnnotationStyle)StyleProperty.Value; set => StyleProperty.Value = (ulong)value; }
+        /// <summary>Style that a new annotation starts with.</summary>
+        /// <remarks>Restored by <c>ResetStyle</c> and <c>ResetAppearance</c>.</remarks>
+        public const AnnotationStyle DefaultStyle = AnnotationStyle.Note;
 
         /// <summary>Property indicating additional comments associated with this annotation.</summary>
         /// <remarks>The intended use case is for manual verification.</remarks>
@@ -60,6 +63,9 @@
         public IPropertyReal2 SpacingProperty { get; }
         /// <summary>Property indicating the projected offset from the target position of this annotation to the display position.</summary>
         public Real2 Spacing { get => SpacingProperty.Value; set => SpacingProperty.Value = value; }
+        /// <summary>Projected offset that a new annotation starts with.</summary>
+        /// <remarks>Restored by <c>ResetSpacing</c> and <c>ResetAppearance</c>.</remarks>
+        public static Real2 DefaultSpacing => new Real2(0.5, 1.0);
 
         /// <summary>Property indicating the gizmo of this annotation.</summary>
         /// <remarks>Value type is <c>AnnotationGizmo</c>.</remarks>
@@ -90,6 +96,32 @@
             Gizmo = null;
 
             base.OnDestroy();
+        }
+
+        /// <summary>Restores the style that a new annotation starts with.</summary>
+        /// <remarks>The spacing is kept, so the label stays where the user has put it.</remarks>
+        public void ResetStyle()
+        {
+            Style = DefaultStyle;
+        }
+        /// <summary>Restores the projected offset that a new annotation starts with.</summary>
+        /// <remarks>
+        /// The style is kept, because it can carry a meaning of its own (e.g. an approval) that
+        /// shall survive when only the label is brought back to its target.
+        /// </remarks>
+        public void ResetSpacing()
+        {
+            Spacing = DefaultSpacing;
+        }
+        /// <summary>Restores both the style and the projected offset that a new annotation starts with.</summary>
+        /// <remarks>
+        /// Comment, position and report flag are not part of the appearance. Visible is left alone
+        /// as well, because its property can be bound to the visibility of another entity.
+        /// </remarks>
+        public void ResetAppearance()
+        {
+            ResetStyle();
+            ResetSpacing();
         }
 
         /// <summary>
@@ -216,7 +248,7 @@
             {
                 Caption = Format.Caption(nameof(Style)),
                 Type = typeof(AnnotationStyle),
-                Value = (ulong)AnnotationStyle.Note,
+                Value = (ulong)DefaultStyle,
                 Visible = false
             };
             AddFeature(StyleProperty = propertyEnumeration);
@@ -248,7 +280,7 @@
             {
                 Caption = Format.Caption(nameof(Spacing)),
                 Coercion = v => Function.Clamp(v, -5.0, +5.0),
-                Value = new Real2(0.5, 1.0)
+                Value = DefaultSpacing
             };
             AddFeature(SpacingProperty = propertyReal2);
 
